The character-selection list forgets where the player was. After pressing the detail, enhance or equipment button on a character and coming back, the list always reopens on the owned-units tab, scrolled to the far left. That happens even if the player was deep in the list or on the not-owned tab. Switching between the two tabs also throws the list back to the start every time. With a long roster, the player has to scroll back to the same character after every edit.

The list should come back on the same tab, at the same scroll position, with the character just worked on in view. Each tab should keep its own scroll position while the panel stays open. Opening the panel afresh, and the reload after obtaining a new unit, should still start on the owned tab at the left edge.

On entry, the Player_Unit callback builds and shows the Collected tab and then calls base.In(). OnIn, which base.In() probably runs, sets the scroll view to the left edge and calls SetInfoTab(Collected) without calling changeTab. The tab buttons call SetInfoTab and then changeTab. SetInfoTab ends by setting mSrollRect.horizontalNormalizedPosition to 0. So every way into a tab, whether entering the panel or clicking a tab button, lands at the left edge.

That becomes a real usability problem because of the detail frame's buttons. The detail, enhance and equipment buttons each call ShowPanel for another panel. Leaving runs OnOut, which closes the detail frame and sends all frames back to the pool. On the way back, the full load-and-build path runs again, and OnIn puts the player at the start of the Collected tab. Someone who scrolled to the twentieth unit to change its equipment must scroll there again after every change. Someone who was browsing the Uncollected tab is sent to the other tab entirely. In a single visit, switching to Uncollected and back also loses the Collected position, because SetInfoTab resets it.

I want two things. First, each tab keeps its own scroll position for as long as the player stays in the panel. Second, when the player leaves through one of those three buttons, the tab, its position and the character acted on are remembered and restored on return. Other entries must behave as they do now.

The decision of when to restore cannot rest on OnOut alone, because OnOut runs on every departure, including a normal back-out to the lobby. It also should not rest on SetInfo. PanelManager may well call SetInfo again when the panel is shown on the way back, and I would rather not depend on that. The three buttons are the only places in this class that know they are sending the player somewhere to do work on nowChar and come back.

So the buttons call a small MarkPlace helper just before ShowPanel. It sets a keepPlace flag and copies nowChar into lastChar. OnOut always records lastTab from nowType and saves the current scroll position into that tab's slot; saving costs nothing. OnIn reads keepPlace, clears it at once so it is used only once, and restores only when it was set. When it was not set, OnIn zeroes both saved positions and shows Collected at the left edge, as it does now.

The relationship button does not mark the place. When the level check fails it only shows a toast and the player never leaves. When it passes it opens a pop panel, which probably sits over this panel without running OnOut. A flag set there would survive until some later OnIn and restore a place at a moment nobody expects.

I restore in OnIn rather than in the Player_Unit callback because OnIn is the last thing that settles the tab and the scroll position on entry. The callback still builds Collected first, so m_IDList is filled as before. If Uncollected is to be restored, SetInfoTab(Uncollected) builds its frames there, and changeTab then hides the Collected ones. OnIn now always calls changeTab after SetInfoTab. For Collected this shows the same frames the callback just showed, so nothing visible changes.

The reload after a new unit is obtained also goes through base.In(), and so through OnIn. It already resets everything and shows Collected. I clear keepPlace there explicitly, so that path keeps its current result: Collected at the left edge. A flag left over from an earlier departure would otherwise send the player back to a stale spot at that moment.

When the panel was opened from the Party panel, SetInfo hides the Uncollected button. OnIn therefore restores Uncollected only while uncollected_Obj is active, and falls back to Collected otherwise. In that fallback lastChar is probably an unowned id that has no Collected frame, so the scroll-into-view step finds no frame and does nothing. The Collected position saved earlier still applies.

Applying a saved position needs care, because frames spawned in the same frame have not gone through layout yet. ApplyScrollPosition calls Canvas.ForceUpdateCanvases so the content has its real width. It then calls StopMovement to drop leftover inertia and sets the clamped normalized position. It runs after changeTab, because inactive frames probably do not count toward the layout width. Saving also clamps with Mathf.Clamp01, because an elastic overscroll can briefly report values outside 0 to 1.

A normalized position alone points to a different spot if the list length changes between leaving and returning, for example when a fragment count moves a character between groups on the Uncollected tab. So after restoring, ScrollCharacterIntoView looks up the frame whose CharacterID equals lastChar in that tab's list. It gets the frame's bounds in viewport space with RectTransformUtility.CalculateRelativeRectTransformBounds and moves the content just far enough to bring the frame inside the viewport rect. It then re-clamps through horizontalNormalizedPosition. This assumes the content is a direct, unscaled child of the viewport, which is probably how the prefab is set up.

I copy lastChar at button time instead of reading nowChar in OnIn. Every call to ShowDetailFrame overwrites nowChar, and a frame can call ShowDetailFrame(0f, string.Empty), which would leave it empty. An empty id makes the lookup return early.

Two examples. The player scrolls Collected to 0.75 and presses the equipment button. Today the list comes back at 0 on Collected. With the change, OnOut stores 0.75 for Collected and OnIn sets it again. If that unit's frame still sits outside the viewport, the content shifts until it is at the edge. In the second example the player is on Uncollected at 0.4 and presses detail. Today the player returns to Collected at 0, with no Uncollected frames built. With the change, Uncollected is built, shown and set to 0.4. Within one stay, going from Collected at 0.6 to Uncollected gives 0, as today, because that slot starts at 0; coming back to Collected now gives 0.6 instead of 0.

Some edges remain. If the Player_Unit request fails on return, base.In() is not called, so keepPlace stays set and the next successful entry restores. If the player leaves through a button and reaches this panel again by another route, they find their last tab and position rather than the start. I accept that because it is harmless. Clicking the tab that is already selected saves and reapplies the same value. Several comments need updating: the header, OnIn, OnOut, the Player_Unit callback summary, the reload summary, and a note at the scroll reset in SetInfoTab, whose own result stays at 0 for any outside caller.

A test should pin down several results. A fresh entry shows Collected at 0. A round trip through the equipment button keeps both the tab and the position. Uncollected falls back to Collected when its button is hidden. The relationship button never marks the place. The new-unit reload lands at Collected 0 even right after a marked departure. A tab's position survives switching to the other tab and back.

@@ -2,9 +2,12 @@
  * Runs a character-selection panel that fills a horizontal scroll view with pooled character
  * frames under two tabs: units the player owns and units not yet owned. On entry, In queues asset
  * loads and, once preloading ends, requests the player's units; the callback builds the owned tab
- * and only then calls base.In(). Tab switches go through SetInfoTab, which sets nowType before
- * building so that PopulateCharacter routes each new frame to the right list, and then through
- * changeTab, which shows that list. A detail frame with four action buttons is toggled by
+ * and only then calls base.In(). The tab buttons go through SwitchTab, which saves the scroll
+ * position of the tab being left, then SetInfoTab, which sets nowType before building so that
+ * PopulateCharacter routes each new frame to the right list, then changeTab, which shows that
+ * list, and finally returns the list to where the player last left that tab. Leaving through the
+ * detail, enhance or equipment button remembers the tab, its scroll position and the character
+ * acted on, and OnIn restores them on return. A detail frame with four action buttons is toggled by
  * ShowDetailFrame, and any drag, any click or leaving the panel closes it. The buttons open other
  * panels for the character held in nowChar.
  */
@@ -133,6 +136,33 @@
     private List<string> collectlist = new List<string>();
 
     private List<string> uncollectlist = new List<string>();
+
+    /// <summary>
+    /// Tab the list was showing when the panel was last left, recorded in OnOut and read back by
+    /// OnIn when keepPlace is set.
+    /// </summary>
+    private PartyUnitSelect_Main.TabType lastTab = PartyUnitSelect_Main.TabType.Collected;
+
+    /// <summary>
+    /// Horizontal scroll position last seen on each tab, saved when the player switches away from
+    /// the tab or leaves the panel, and applied again when the tab is shown. OnIn sets both to 0
+    /// on any entry that doesn't restore a place.
+    /// </summary>
+    private float collectedScrollPos;
+
+    private float uncollectedScrollPos;
+
+    /// <summary>
+    /// Set by MarkPlace when the detail, enhance or equipment button leaves for another panel, so
+    /// the next OnIn brings back lastTab, its scroll position and lastChar. OnIn clears it.
+    /// </summary>
+    private bool keepPlace;
+
+    /// <summary>
+    /// Character the place was marked for. It is copied from nowChar when a button is pressed,
+    /// because later toggles of the detail frame overwrite nowChar.
+    /// </summary>
+    private string lastChar;
 
     private void Start()
     {
@@ -178,16 +208,44 @@
 
     protected override void OnIn()
     {
-        // Rebuilds or refreshes the Collected tab from the left edge. changeTab is not called
-        // here, so frame visibility stays as it was last set.
+        // Returning from a panel opened by the detail, enhance or equipment button brings back the
+        // tab and scroll position saved in OnOut and keeps the character acted on in view. Any
+        // other entry, including the reload after a new unit is obtained, starts on the Collected
+        // tab at the left edge and forgets the positions saved for both tabs. The Uncollected tab
+        // is only restored while its button is shown, which isn't the case when the panel was
+        // opened from the Party panel.
+        PartyUnitSelect_Main.TabType tab = PartyUnitSelect_Main.TabType.Collected;
+        bool restore = this.keepPlace;
+        this.keepPlace = false;
+        if (restore)
+        {
+            if (this.lastTab == PartyUnitSelect_Main.TabType.Uncollected && this.uncollected_Obj.activeSelf)
+            {
+                tab = PartyUnitSelect_Main.TabType.Uncollected;
+            }
+        }
+        else
+        {
+            this.collectedScrollPos = 0f;
+            this.uncollectedScrollPos = 0f;
+        }
         this.mSrollRect.horizontalNormalizedPosition = 0f;
-        this.SetInfoTab(PartyUnitSelect_Main.TabType.Collected);
+        this.SetInfoTab(tab);
+        this.changeTab(tab);
+        this.ApplyScrollPosition(tab);
+        if (restore)
+        {
+            this.ScrollCharacterIntoView(tab, this.lastChar);
+        }
     }
 
     protected override void OnOut()
     {
-        // Closes the detail frame before all frames go back to the pool. The isShowDetail guard
-        // matters because ShowDetailFrame toggles and would open a closed frame.
+        // Remembers the tab on screen and its scroll position before the frames go back to the
+        // pool; OnIn uses them only when keepPlace is set. The detail frame is then closed. The
+        // isShowDetail guard matters because ShowDetailFrame toggles and would open a closed frame.
+        this.SaveScrollPosition();
+        this.lastTab = this.nowType;
         if (this.isShowDetail)
         {
             this.ShowDetailFrame(0f, this.nowChar);
@@ -214,8 +272,9 @@
 
     /// <summary>
     /// Callback of the Player_Unit request made in In. On success it stores the units, builds and
-    /// shows the Collected tab, then calls base.In(). On failure it only logs the code and does not
-    /// call base.In().
+    /// shows the Collected tab, then calls base.In(); OnIn may then switch to a remembered tab and
+    /// position. On failure it only logs the code and does not call base.In(), so a marked place
+    /// stays marked for the next successful entry.
     /// </summary>
     private void OnPlayer_Unit(bool isSuccess, int errorCode, object userData)
     {
@@ -265,6 +324,7 @@
         {
             this.SetCollectedInfo();
         }
+        // Callers that bring back a saved position, SwitchTab and OnIn, apply it after this.
         this.mSrollRect.horizontalNormalizedPosition = 0f;
     }
 
@@ -503,19 +563,118 @@
         }
     }
 
+    /// <summary>
+    /// Switches the list to the given tab from its buttons. The scroll position of the tab being
+    /// left is kept, and the new tab opens where the player last left it; a tab not yet visited in
+    /// this stay opens at the left edge.
+    /// </summary>
+    private void SwitchTab(PartyUnitSelect_Main.TabType mtab)
+    {
+        this.SaveScrollPosition();
+        this.SetInfoTab(mtab);
+        this.changeTab(mtab);
+        this.ApplyScrollPosition(mtab);
+    }
+
+    /// <summary>
+    /// Stores the current horizontal scroll position under nowType, the tab the list shows. The
+    /// value is clamped because an elastic overscroll can report values outside 0 to 1.
+    /// </summary>
+    private void SaveScrollPosition()
+    {
+        float position = Mathf.Clamp01(this.mSrollRect.horizontalNormalizedPosition);
+        if (this.nowType == PartyUnitSelect_Main.TabType.Uncollected)
+        {
+            this.uncollectedScrollPos = position;
+        }
+        else
+        {
+            this.collectedScrollPos = position;
+        }
+    }
+
+    /// <summary>
+    /// Moves the list to the position saved for the given tab. Layout is rebuilt first so a tab
+    /// whose frames were just spawned or shown has its final width; otherwise the position would
+    /// be measured against the old content size.
+    /// </summary>
+    private void ApplyScrollPosition(PartyUnitSelect_Main.TabType mtab)
+    {
+        float position = (mtab != PartyUnitSelect_Main.TabType.Uncollected) ? this.collectedScrollPos : this.uncollectedScrollPos;
+        Canvas.ForceUpdateCanvases();
+        this.mSrollRect.StopMovement();
+        this.mSrollRect.horizontalNormalizedPosition = Mathf.Clamp01(position);
+    }
+
+    /// <summary>
+    /// Shifts the list just enough to bring the frame of charId fully inside the viewport, for
+    /// when the tab's length changed since its position was saved. Nothing moves when charId is
+    /// empty, has no frame in the tab's list or is already in view.
+    /// </summary>
+    private void ScrollCharacterIntoView(PartyUnitSelect_Main.TabType mtab, string charId)
+    {
+        if (string.IsNullOrEmpty(charId))
+        {
+            return;
+        }
+        List<GameObject> list = (mtab != PartyUnitSelect_Main.TabType.Uncollected) ? this.m_CharObjList : this.m_unCollectCharObjList;
+        GameObject target = null;
+        foreach (GameObject gameObject in list)
+        {
+            if (gameObject.GetComponent<PartyFrame>().CharacterID == charId)
+            {
+                target = gameObject;
+                break;
+            }
+        }
+        if (target == null)
+        {
+            return;
+        }
+        RectTransform viewport = (this.mSrollRect.viewport != null) ? this.mSrollRect.viewport : this.mSrollRect.GetComponent<RectTransform>();
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, target.transform);
+        Rect view = viewport.rect;
+        float shift = 0f;
+        if (bounds.min.x < view.xMin)
+        {
+            shift = view.xMin - bounds.min.x;
+        }
+        else if (bounds.max.x > view.xMax)
+        {
+            shift = view.xMax - bounds.max.x;
+        }
+        if (shift != 0f)
+        {
+            // The content is moved in the viewport's space, then clamped back inside the list's
+            // range through the normalized position.
+            this.mSrollRect.content.anchoredPosition += new Vector2(shift, 0f);
+            this.mSrollRect.horizontalNormalizedPosition = Mathf.Clamp01(this.mSrollRect.horizontalNormalizedPosition);
+        }
+    }
+
+    /// <summary>
+    /// Called by the detail, enhance and equipment buttons just before they open another panel.
+    /// OnOut saves the tab and scroll position when the panel is left, and the next OnIn restores
+    /// them and brings lastChar into view. The relationship button doesn't call it, because its
+    /// popup probably opens over this panel instead of replacing it.
+    /// </summary>
+    private void MarkPlace()
+    {
+        this.keepPlace = true;
+        this.lastChar = this.nowChar;
+    }
+
     private void OnClicked(GameObject go)
     {
         if (go == this.collected_Obj)
         {
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_bo", false, 0f);
-            this.SetInfoTab(PartyUnitSelect_Main.TabType.Collected);
-            this.changeTab(PartyUnitSelect_Main.TabType.Collected);
+            this.SwitchTab(PartyUnitSelect_Main.TabType.Collected);
         }
         else if (go == this.uncollected_Obj)
         {
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_bo", false, 0f);
-            this.SetInfoTab(PartyUnitSelect_Main.TabType.Uncollected);
-            this.changeTab(PartyUnitSelect_Main.TabType.Uncollected);
+            this.SwitchTab(PartyUnitSelect_Main.TabType.Uncollected);
         }
         else if (go == this.detail_Btn)
         {
@@ -525,6 +684,7 @@
             {
                 this.nowChar
             });
+            this.MarkPlace();
             MonoBehaviourSingleton<PanelManager>.Instance.ShowPanel(GamePanelType.PartyUnitInfo, 0f);
         }
         else if (go == this.enchance_Btn)
@@ -538,12 +698,14 @@
                 GamePanelType.PartyUnitSelect
             });
             MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Member_Bot>(GamePanelType.Equip, PanelType.Bottom).SetCharacteID(this.nowChar);
+            this.MarkPlace();
             MonoBehaviourSingleton<PanelManager>.Instance.ShowPanel(GamePanelType.Forging, 0f);
         }
         else if (go == this.equip_Btn)
         {
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02", false, 0f);
             MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Equip_Main>(GamePanelType.Equip, PanelType.Main).nowCharId = this.nowChar;
+            this.MarkPlace();
             MonoBehaviourSingleton<PanelManager>.Instance.ShowPanel(GamePanelType.Equip, 0f);
         }
         else if (go == this.relationship_Btn)
@@ -645,12 +807,15 @@
 
     /// <summary>
     /// Unlike OnPlayer_Unit, it calls resetAllInfo first, so the Collected tab is rebuilt from
-    /// scratch and includes any newly obtained unit instead of only being refreshed.
+    /// scratch and includes any newly obtained unit instead of only being refreshed. Any marked
+    /// place is dropped, so the OnIn reached through base.In() shows the Collected tab from the
+    /// left edge.
     /// </summary>
     private void OnPlayer_UnitShowEnd(bool isSuccess, int errorCode, object userData)
     {
         if (isSuccess)
         {
+            this.keepPlace = false;
             this.resetAllInfo();
             this.playerUnit = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit();
             this.SetInfoTab(PartyUnitSelect_Main.TabType.Collected);
